When a prefab's pool has been dropped while some of its items are still out, returning one of those items goes wrong. By prefab index the call throws. By key string it only logs an error, and the object stays in the scene with nothing left to clean it up. Returning an item late, after its pool has been dropped singly or with all the others, should be a normal, quiet operation that gets rid of the object. Keys that never had a pool should keep failing as they do now, because those are caller mistakes.

The two pushBack2DCacheItem overloads both end in an indexer read on _m_dPrefabCache. That read assumes the pool which produced the item still exists at the moment the item comes back. Nothing in the class guarantees this. discardByIndex discards one pool and removes its key, and discard goes through every pool and then clears the dictionary. Neither asks whether items are still in somebody's hands, and neither leaves any trace that the pool ever existed.

So the failure comes down to ordering. An item is popped, its pool is dropped, and then the holder gives the item back. With the PrefabIndex overload the indexer throws a KeyNotFoundException straight into the caller. With the string overload the same exception is raised inside the try and swallowed by the catch, which logs it. In that second case the existing comment says it plainly: the item is not put back in any pool. Nobody destroys it either, so the GameObject remains wherever it was.

This order is quite reachable. The world map code returns items by passing the object's own name, and the main stage drops everything through PrefabCacheMgr.instance.discard(). If the stage discards first and the map cleans up afterwards, every returned object takes the failing path. I have not confirmed which of the two runs first in practice, and that is worth checking, but the manager should not depend on it. The party returning an item has done its duty and cannot know what has happened to the pool.

Take a pool stored under key 42 whose item is named "42". Today, after discardByIndex has removed key 42, pushing the item back with "42" parses to 42, the indexer throws, the catch logs, and the object survives. With the new code the parse gives 42 again, _pushBackByKey finds no pool under 42 but does find 42 among the dropped keys, and the object goes to GameObject.Destroy. Nothing is thrown, so nothing is logged, and the PrefabIndex overload behaves the same way for that key.

Now take a key that never had a pool, say 77. Today the index overload throws and the string overload logs. I want exactly that to remain, since it means the caller passed something this manager never handed out. Destroying such an object would be presumptuous, because it may belong to someone else. In _pushBackByKey the dropped check fails for 77, so execution falls through to the same indexer read as before, with the same exception and the framework's own message.

That distinction is why I do not simply treat every missing key as a reason to destroy. It would be shorter, a TryGetValue with a Destroy in the other branch, but it would hide real mistakes and could delete objects that were never pooled. Remembering which keys have been dropped costs one small set and keeps the two situations apart.

The set has to be static. The header comment says discard resets the singleton, so the next read of instance gives a different manager, one that starts without the old pools. If the record lived on the instance, it would vanish in the very case where the whole cache is dropped, and a late return would look like an unknown key again. A static set survives the change of manager. It holds at most one long per distinct prefab that has ever been pooled, so its growth is bounded by the game's content and I see no need to trim it.

Another option is to have discard and discardByIndex destroy the items that are still out. I reject that. It would need a record of every popped object, and it would pull objects away from holders that still keep references to them, leaving dead entries in their dictionaries. Waiting until the holder returns the item leaves the decision about when it is finished with the holder.

A pool can also be rebuilt after being dropped. Then key 42 is in both the dictionary and the dropped set. The helper checks the dictionary first, so a live pool always wins and the item goes into it, just as it does now. For that reason the key need not leave the set when a new pool appears, and dropping the pool a second time is harmless because adding an existing value to a HashSet does nothing.

There is also the possibility that the pool's own discard already destroys items it handed out; I would have to check PrefabCache to know. It makes no difference to the outcome, since Unity accepts a Destroy call on an object that is already gone. A string that does not parse still fails in long.Parse before the helper is reached, so it is caught and logged as it is today, and the object is left alone.

In discard the loop has to walk key and value pairs instead of only the values, because the key is what must be remembered. I record it just before the pool is discarded, and discardByIndex does the same ahead of its removal. Several comments stop being accurate and need to follow: the header's sentence on the pushBack overloads, the warning that the indexer throws for a discarded pool, and the note that any unknown key is logged.

Tests should pin four things. Returning an item after discardByIndex destroys it without an exception through either overload. The same holds after discard, when the return goes through a newly obtained instance, which is the case that proves the static record is needed. A never-pooled key still throws from the index overload and still leaves the object alive through the string one. Finally, an item returned after its pool has been rebuilt lands in the new pool and is not destroyed. Destroy takes effect at the end of the frame, so the assertions on destroyed objects have to wait a frame.

@@ -2,9 +2,11 @@
  * Keeps one GameObject pool per prefab, keyed by a long merged from the prefab's main and sub ids,
  * with all pools parented under one shared root object. popItem builds a pool the first time a
  * prefab is requested, loading the prefab from the common prefab asset bundle, and then takes
- * items from that pool. The pushBack overloads return items to the pool they came from.
+ * items from that pool. The pushBack overloads return items to the pool they came from; when that
+ * pool has been dropped in the meantime, the item is destroyed so it does not linger in the scene.
  * discardByIndex drops a single pool, while discard drops all of them and resets the lazily
- * created singleton.
+ * created singleton. Both remember the keys of the pools they drop, and that record outlives the
+ * singleton.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -28,6 +30,13 @@
         // Pools by merged prefab main/sub id, all under one root object.
         private Dictionary<long, PrefabCache> _m_dPrefabCache;
         private GameObject _m_gRootGo;
+
+        /// <summary>
+        /// Keys of all pools that were dropped at some time. Static on purpose: items may come back
+        /// after discard, when a fresh manager has taken over. A key stays in here when its pool is
+        /// built again, so a live pool must always be looked up first.
+        /// </summary>
+        private static readonly HashSet<long> _g_hsDroppedKeys = new HashSet<long>();
 
         /// <summary>
         /// 获取预制体缓存管理器的唯一引用
@@ -96,9 +105,8 @@
         public void pushBack2DCacheItem(PrefabIndex _prefabIndex, GameObject _go)
         {
             var mergeKey = ALCommon.mergeInt(_prefabIndex.mainId, _prefabIndex.subId);
-            // The indexer throws when no pool exists for this key, for example when popItem never
-            // created one or the pool was discarded.
-            _m_dPrefabCache[mergeKey].pushBackCacheItem(_go);
+            // Throws when popItem never created a pool for this key.
+            _pushBackByKey(mergeKey, _go);
         }
 
         public void pushBack2DCacheItem(string _prefabKey, GameObject _go)
@@ -106,9 +114,9 @@
             try
             {
                 // The key string must be the decimal text of the merged key, which is the same
-                // text each pool received as its name; a bad string or unknown key is caught and
-                // logged, and the item is not put back in any pool.
-                _m_dPrefabCache[long.Parse(_prefabKey)].pushBackCacheItem(_go);
+                // text each pool received as its name; a bad string or a key that never had a pool
+                // is caught and logged, and the item is left as it is.
+                _pushBackByKey(long.Parse(_prefabKey), _go);
             }
             catch (System.Exception e)
             {
@@ -116,11 +124,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the item back in the live pool of this key. If that pool was dropped while the item
+        /// was out, the item has no home any more and is destroyed. A key that never had a pool is
+        /// a caller mistake and throws.
+        /// </summary>
+        private void _pushBackByKey(long _mergeKey, GameObject _go)
+        {
+            if (!_m_dPrefabCache.ContainsKey(_mergeKey) && _g_hsDroppedKeys.Contains(_mergeKey))
+            {
+                GameObject.Destroy(_go);
+                return;
+            }
+
+            // The indexer throws for a key that is neither live nor dropped.
+            _m_dPrefabCache[_mergeKey].pushBackCacheItem(_go);
+        }
+
+        /// <summary>
+        /// Drops all pools. Items that are still out may be pushed back later through the next
+        /// manager, which then destroys them.
+        /// </summary>
         public void discard()
         {
-            foreach (var pc in _m_dPrefabCache.Values)
+            foreach (var pair in _m_dPrefabCache)
             {
-                pc.discard();
+                _g_hsDroppedKeys.Add(pair.Key);
+                pair.Value.discard();
             }
 
             _m_dPrefabCache.Clear();
@@ -128,11 +158,16 @@
             _g_instance = null;
         }
 
+        /// <summary>
+        /// Drops the pool of one prefab, if there is one. Items of it that are still out are
+        /// destroyed when they are pushed back, unless the pool has been built again by then.
+        /// </summary>
         public void discardByIndex(PrefabIndex _prefabIndex)
         {
             var mergeKey = ALCommon.mergeInt(_prefabIndex.mainId, _prefabIndex.subId);
             if (_m_dPrefabCache.ContainsKey(mergeKey))
             {
+                _g_hsDroppedKeys.Add(mergeKey);
                 _m_dPrefabCache[mergeKey].discard();
                 _m_dPrefabCache.Remove(mergeKey);
             }
